The dialog header starts a window drag for every left press that reaches it, and some of those presses are not a grab of the header. If something in the header's content opens a popup, pressing a blank part of that popup moves the dialog underneath. If a handler on the content shows a modal dialog during the press, the button is already up when the header takes its turn, and the drag attempt throws InvalidOperationException. The header should move the window only for a press on the header itself, with the button still held. Ordinary dragging must keep working, including from text in the header.

After calling the base handler, OnMouseLeftButtonDown asks one question, whether CanUserMoveWindow is true. If it is, the method looks for the window and, when it finds one, calls DragMove. Nothing checks where the press came from or whether the button is still down. The comment above DragMove says that being called from a left-button handler is enough to guarantee the button is down, and that assumption is the root of one of the two faults.

DragMove throws InvalidOperationException when the left button is up at the moment of the call. The event says that a press happened, not that it is still going on. The press bubbles, so elements inside the header's content see it first. If one of their handlers shows a modal dialog and leaves the event unhandled, the user releases the button while that dialog is open. Once it closes, the same event carries on to the header, and DragMove is called with the button up.

The other fault comes from how WPF routes input out of popups. A popup has its own visual root, but events raised inside it continue along the logical tree to the element that owns the popup. A popup declared in the header's content therefore delivers its unhandled presses to the header. Buttons in the popup mark the press as handled, but blank areas, borders and plain text do not, so pressing them drags the dialog. The user is pointing at a different surface and has no reason to expect that.

To tell the two kinds of press apart I use the event's OriginalSource and walk up from it to see whether the header is reached. The walk goes through visual parents, which stop at the popup's root, so a press in a popup never arrives at the header. IsAncestorOf looks like a shortcut, but it accepts only visuals, and the original source can be a Run inside a TextBlock. Comparing the pointer position with the header's bounds is no better, because a popup can lie on top of the header. Asking every popup author to mark presses as handled would leave the fault in place for the next one.

Text needs care, because a Run or Span is a ContentElement and VisualTreeHelper.GetParent throws for it. For those elements the walk takes the logical parent, which leads to the hosting TextBlock, and from there it continues visually. Without that step a press on formatted header text would fail instead of dragging. The logical step applies only to content elements, so it does not give popups a way back to the header.

For the released button I read Mouse.LeftButton immediately before DragMove instead of catching the exception. A catch would also swallow InvalidOperationException raised for other reasons while the window is being moved, since DragMove blocks for the whole drag. The state has to be read at that point, after the other handlers have run, because they are what can let the button go.

Two inputs show the difference. Take a press on a Border inside a popup owned by the header's content, with CanUserMoveWindow true: today the condition is true and the window moves; with the source check the walk ends at the popup's root, the answer is false and nothing happens. Now take a press on a TextBlock in the header whose handler shows a dialog, so that Mouse.LeftButton is Released on return: today DragMove throws; with the state check the call is skipped. A plain press on the same TextBlock, still held, reaches the header in the walk, finds Pressed and drags as before.

The summary at the top names CanUserMoveWindow as the only exception to dragging, so it has to list the other two, and the comment above DragMove needs correcting. Tests should pin down that a press from a popup leaves the window still, that a press on a Run in the header neither throws nor is rejected as foreign, and that raising the event with the button up does not throw. A real drag needs live input, so that case probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A header bar for dialog templates that carries bindable Help and Close button settings and a
  * corner radius, and lets the user drag the enclosing window. A left mouse press on the header
- * finds the nearest Window above it in the visual tree and starts a drag move, unless
- * CanUserMoveWindow is false. The other properties only store values for the header's template to
+ * finds the nearest Window above it in the visual tree and starts a drag move. No drag starts when
+ * CanUserMoveWindow is false, when the press was made in a popup owned by the header's content, or
+ * when the button is already up again. The other properties only store values for the header's template to
  * bind to.
  */
 namespace Valvabex.UI.Controls
@@ -176,7 +177,9 @@
             // before the drag starts.
             base.OnMouseLeftButtonDown(e);
 
-            if (CanUserMoveWindow == true)
+            // A press in a popup owned by the header's content also bubbles up to here, but it is
+            // not a press on the header and must not move the window.
+            if (CanUserMoveWindow == true && IsInsideHeader(e.OriginalSource as DependencyObject))
             {
                 // The window is found by walking the visual tree, so the header works in any
                 // Window, not only in a DialogWindow.
@@ -184,14 +187,53 @@
 
                 if (window != null)
                 {
-                    // DragMove needs the left button to be down; calling it from this left-button
-                    // handler meets that need. It blocks until the button is released.
-                    window.DragMove();
+                    // DragMove throws if the left button is up. A handler that ran earlier for this
+                    // press may have shown a dialog and let the user release the button, so the
+                    // current state is checked here.
+                    if (Mouse.LeftButton == MouseButtonState.Pressed)
+                    {
+                        // Blocks until the button is released.
+                        window.DragMove();
+                    }
                 }
             }
         }
 
         #endregion OnMouseLeftButtonDown
+
+        #region private bool IsInsideHeader(DependencyObject element)...
+
+        /// <summary>
+        /// Tells whether the element is the header itself or is shown inside it. Elements in a
+        /// popup are not, because a popup has a visual root of its own.
+        /// </summary>
+        private bool IsInsideHeader(DependencyObject element)
+        {
+            DependencyObject current = element;
+
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+
+                // Text elements such as Run are not visuals, so only their logical parent leads to
+                // the element that displays them.
+                if (current is ContentElement)
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+            }
+
+            return false;
+        }
+
+        #endregion private bool IsInsideHeader(DependencyObject element)...
 
         #region private Window FindParentWindow()...
 
